The visual arts grade entry page leaves teachers guessing. A teacher with no assignment for the Resim course gets a page with no action bars and no content, so there is no explanation and no button to leave. On the selection tab, pressing the next button with zero or several classes selected does nothing at all. In both cases the page should say in Turkish what is wrong, and the unassigned teacher should also get a button to the home page. If the assignment disappears while the grade tab is open, the same explanation should appear instead of an error.

The assignment check in preRenderUserControl runs a query with the teacher's ID and a DersSabitID, and looks at the row count. When the count is 0, the present branch sets Visible to false on both action bars and does nothing else. The existing comment says so itself: nPH stays empty while the tab strip still switches. The teacher sees the page without any content and cannot tell a missing assignment from a broken page.

Hiding both bars has a second effect. The home page button is on those bars, so it disappears along with the buttons that make no sense without an assignment. Whatever takes the place of the content should therefore also offer a way out.

The selection tab has a similar silence. The Custom1 handler only acts when con.SelectedIDList.Count is 1, and there is no branch for any other count. With a count of 0, which is the easy mistake of pressing the button too early, the page comes back looking the same. A count of 2 behaves the same way, although that is probably rare.

I want both explanations in nPH, because that is where the teacher expects the content. For the unassigned teacher, the notice replaces the content, so ShowDersAtamasiYok clears nPH and adds a panel with the text and a home button. For a wrong selection, the selector has to stay usable, so ShowSecimUyarisi only appends a panel after it.

The order matters in the selection case. I would like the warning above the selector, but the handlers read nPH.Controls[0], and ASP.NET matches the ViewState of dynamic children by their index. Inserting the warning at index 0 would save the selector's state under index 1, and the next request, which builds the selector alone, would not match it up. Appending keeps the selector at index 0, so the warning goes below it.

Both panels have EnableViewState set to false, for two reasons. The selection warning exists only in the response to that one click, and nothing about it should be carried into the next request. The assignment notice can take index 0 on a postback whose saved state belongs to a different control, and a panel with ViewState disabled ignores that state instead of trying to load it.

The home button has to exist early enough for its click to be raised. The notice is built inside preRenderUserControl, which probably runs during initialisation on every request, since the tab content depends on the same thing. With the fixed IDs atamaYok and atamaYokAnaSayfa, the posted button name finds the control again, and the handler calls base.RedirectHomePage(). I also set CausesValidation to false, because leaving the page should not depend on any validator.

An alternative is to keep one of the action bars visible and strip it down to its home button. That would mean changing the button list of a bar for one case and restoring it for the others, and the bars are switched on and off as a whole here. A separate button in the notice is simpler and leaves the bars alone. A client alert is another option, but it would leave the empty page behind once it is dismissed.

Putting a panel into nPH has a consequence for code that takes nPH.Controls[0] and casts it. reportScript does this for BaseNotGirisi whenever SelectedTab is "1". If the assignment is withdrawn while a teacher is on the grade tab, the next request finds no rows and SelectedTab can still be "1". Today nPH is empty at that point and the index access throws; with the notice in place, the cast would throw instead.

I therefore keep the result of the query in a field, dersAtamasiVar, and test it in reportScript before the tab comparison. DetectAndSaveNotGirisi and the Custom1 case also check it first, because a click sent from a page rendered earlier can still reach them. Without an assignment they stop at once, nothing is saved or selected, and the teacher sees the notice. The field is assigned again every time preRenderUserControl runs, so it always describes what was last put into nPH.

A few inputs show the difference. For a teacher whose query returns 0 rows, the present branch hides both bars and leaves nPH with no controls; the new branch hides the same bars and leaves nPH with one panel that contains the text and the button. For a teacher with 3 rows, dersAtamasiVar is true and the else branch is entered as before. In the handler, a count of 0 shows SECIM_YOK_MESAJI, a count of 2 shows COKLU_SECIM_MESAJI, and a count of 1 still stores the class and course pool and opens the grade tab.

The texts are Turkish string constants in the page class. The page elsewhere probably uses resource keys for its captions, but a new key without a matching entry would show the raw key to the teacher. Constants keep the notices readable from the start, and they can be moved to resources later. The assignment text names Resim, because that is the course the check is about.

Two comments become false with this behaviour: the one that says nPH stays empty, and the one that says nothing happens with zero or several rows. Both need new wording, and the summary at the top of the file should mention the notices, since it already describes when the bars are hidden.

A test should open the page as a teacher without an assignment and check that the notice is present, that both bars are hidden and that the home button redirects. It should press next with no selection and then again with exactly one row, checking that the warning appears first and that the second press opens the grade tab. The last case is to open the grade tab, remove the assignment and post back, both with a plain postback and with Save, and to expect the notice and no exception.

@@ -5,8 +5,9 @@
  * is added to nPH in code. For that reason OnInit rebuilds the current tab on every request
  * through preRenderUserControl, and button handlers change the Session state and call it again to
  * switch tabs. Both action bars are hidden when a SQL check finds that the current teacher has no
- * class assignment for the Resim course. OnPreRender registers the showReport script that the
- * Print button calls.
+ * class assignment for the Resim course; nPH then holds a notice with a home page button instead
+ * of the tab content. A selection that is not exactly one row is answered with a notice below the
+ * selector. OnPreRender registers the showReport script that the Print button calls.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,19 @@
         SINIFDERS_SECIMI = 0,
         NOT_GIRISI = 1
     }
+
+    // Texts of the notices that are shown in nPH.
+    private const string DERS_ATAMASI_YOK_MESAJI = "Üzerinize tanımlı Resim dersi bulunmadığı için not girişi yapılamıyor.";
+    private const string SECIM_YOK_MESAJI = "Devam etmek için listeden bir sınıf ve ders seçiniz.";
+    private const string COKLU_SECIM_MESAJI = "Aynı anda yalnızca bir sınıf ve ders için not girişi yapılabilir. Lütfen tek bir satır seçiniz.";
+    private const string ANA_SAYFA_BUTON_METNI = "Ana Sayfa";
+
+    /// <summary>
+    /// Result of the last assignment check in preRenderUserControl. While it is false, nPH holds
+    /// the assignment notice and neither the selector nor a grade control.
+    /// </summary>
+    private bool dersAtamasiVar = false;
+
     private void preRenderUserControl(int tabIndex)
     {
         // A negative index is treated as the selection tab.
@@ -65,12 +79,14 @@
         System.Data.Common.DbCommand cmd = tmpDAL.DALDatabase.GetSqlStringCommand("SELECT * FROM dbo.GNL_SinifOgretmenleri INNER JOIN dbo.GNL_DersHavuzlari ON dbo.GNL_SinifOgretmenleri.DersHavuzuID = dbo.GNL_DersHavuzlari.DersHavuzuID INNER JOIN dbo.GNL_Dersler ON dbo.GNL_DersHavuzlari.DersID = dbo.GNL_Dersler.DersID WHERE OgretmenID=@OgretmenID AND DersSabitID=@DersSabitID");
         tmpDAL.DALDatabase.AddInParameter(cmd, "@OgretmenID", System.Data.DbType.String, ogretmenID);
         tmpDAL.DALDatabase.AddInParameter(cmd, "@DersSabitID", System.Data.DbType.Int32, (int)DersSabitleri.IlkOgretim_Resim); // was DersSabitleri.Resim
-        // When no row is found, both action bars are hidden and no tab content is loaded, so nPH
-        // stays empty even though the tab strip still switches.
-        if (tmpDAL.DALDatabase.ExecuteDataSet(cmd).Tables[0].Rows.Count == 0)
+        dersAtamasiVar = (tmpDAL.DALDatabase.ExecuteDataSet(cmd).Tables[0].Rows.Count > 0);
+        // When no row is found, both action bars are hidden and no tab content is loaded. The
+        // notice takes the place of the content, even though the tab strip still switches.
+        if (!dersAtamasiVar)
         {
             SinifDersSecimiBActionBar.Visible = false;
             NotGirisiBActionBar.Visible = false;
+            ShowDersAtamasiYok();
         }
         else
         {
@@ -176,8 +192,68 @@
         }
     }
 
+    /// <summary>
+    /// Builds a panel that shows the given text. ViewState is disabled, so the panel neither
+    /// stores state nor picks up the state of another control that had the same index in nPH.
+    /// </summary>
+    private Panel CreateNotice(string mesaj)
+    {
+        Panel notice = new Panel();
+        notice.EnableViewState = false;
+        notice.Style["padding"] = "10px";
+
+        Label text = new Label();
+        text.Text = mesaj;
+        text.Font.Bold = true;
+        notice.Controls.Add(text);
+
+        return notice;
+    }
+
+    /// <summary>
+    /// Replaces the content of nPH with the assignment notice. Both action bars are hidden in
+    /// this case, so the notice has its own button to the home page.
+    /// </summary>
+    private void ShowDersAtamasiYok()
+    {
+        nPH.Controls.Clear();
+
+        Panel notice = CreateNotice(DERS_ATAMASI_YOK_MESAJI);
+        notice.ID = "atamaYok";
+        notice.Controls.Add(new LiteralControl("<br /><br />"));
+
+        Button anaSayfa = new Button();
+        // A fixed ID lets the posted click find the button that the next request builds.
+        anaSayfa.ID = "atamaYokAnaSayfa";
+        anaSayfa.Text = ANA_SAYFA_BUTON_METNI;
+        anaSayfa.CausesValidation = false;
+        anaSayfa.Click += new EventHandler(atamaYokAnaSayfa_Click);
+        notice.Controls.Add(anaSayfa);
+
+        nPH.Controls.Add(notice);
+    }
+
+    /// <summary>
+    /// Tells the teacher why the grade tab did not open. The notice is added after the selector,
+    /// which has to stay at index 0 for the click handler and for its ViewState.
+    /// </summary>
+    private void ShowSecimUyarisi(int secimSayisi)
+    {
+        string mesaj = (secimSayisi == 0) ? SECIM_YOK_MESAJI : COKLU_SECIM_MESAJI;
+        nPH.Controls.Add(CreateNotice(mesaj));
+    }
+
+    private void atamaYokAnaSayfa_Click(object sender, EventArgs e)
+    {
+        base.RedirectHomePage();
+    }
+
     private void DetectAndSaveNotGirisi()
     {
+        // Without an assignment nPH holds the notice, so there is no grade control to save.
+        if (!dersAtamasiVar)
+            return;
+
         if (CurrentUser.EgitimYili < EgitimYillari.Yil_2007_2008)
         {
             // Controls[0] is the grade control that DetectAndLoadNotGirisi added in this request;
@@ -232,9 +308,13 @@
         {
             case ActionBarButtonType.Back: base.RedirectHomePage(); break; // was ActionBarButtonType.Close
             case ActionBarButtonType.Custom1: // was ActionBarButtonType.Custom
+                // Without an assignment nPH holds the notice, so there is no selector to read.
+                if (!dersAtamasiVar)
+                    break;
                 // When this tab is built, nPH holds only the SinifDersSelector added as "sSel".
                 Component_Selectors_SinifDersSelector con = (Component_Selectors_SinifDersSelector)nPH.Controls[0];
-                // With zero or several rows selected, nothing happens and the selection tab stays.
+                // With zero or several rows selected, the selection tab stays and a notice tells
+                // the teacher to select one row.
                 if (con.SelectedIDList.Count == 1)
                 {
                     SinifDersDAL tmp = new SinifDersDAL();
@@ -247,6 +327,10 @@
                     preRenderUserControl((int)topluNotGirisiTabs.NOT_GIRISI);
 
                 }
+                else
+                {
+                    ShowSecimUyarisi(con.SelectedIDList.Count);
+                }
                 break;
         }
     }
@@ -387,8 +471,9 @@
     private void reportScript()
     {
         // The script is registered only on the grade tab, the only tab where the Print button is
-        // visible.
-        if (SelectedTab == ((int)topluNotGirisiTabs.NOT_GIRISI).ToString())
+        // visible. Without an assignment nPH holds the notice and no grade control, so there is
+        // no period to read and nothing to print.
+        if (dersAtamasiVar && SelectedTab == ((int)topluNotGirisiTabs.NOT_GIRISI).ToString())
         {
             // The period comes from the loaded grade control, read through BaseNotGirisi.
             Donemler donem = ((BaseNotGirisi)nPH.Controls[0]).Donem;
